When a total on the fee form is shown in a foreign currency, every fee line goes through RMB and back at the rate looked up for the total. A line already entered in that currency therefore shows a different amount whenever its own rate is not the same, so a single 1000 USD receivable may not read 1000.00 USD. Lines already in the selected currency should count at their original amount in the receivable, payable and balance totals. Only the other lines should be converted from RMB. With no currency selected, or no rate found, totals should stay in RMB as today.

All three totals currently start from one figure. AmountRMB adds up the AmountRMB column of a data table, SumRMB subtracts the payable sum from the receivable sum, and ShowTotal divides the result by the rate that Utils.GetRateByCurrency returns for the chosen currency. By the time ShowTotal runs, it holds a single RMB number and no longer knows which lines were in which currency.

That loss of detail is the cause of the problem. AmountRMB on a line is probably the line's own money multiplied by the line's own rate, while the rate used for the total comes from a lookup that receives only the currency code. Nothing makes those two rates agree. When they differ, a line that is already in the currency of the total is multiplied by one rate and divided by another, and the amount that was agreed with the partner no longer appears.

Take one receivable line of 1000 USD at a line rate of 7.0, so its AmountRMB is 7000, and suppose the lookup for USD returns 7.2. With dlr3 set to USD, the present lines compute 7000 / 7.2 and put 972.22 in dlr2. With the new lines, the row's currency matches, its CostMoney of 1000 is taken as it is, nothing is left to convert, and the item shows 1000.00.

The balance shows the mixed case. Add a payable of 3600 RMB to that same receivable and set lr3 to USD. Today the form computes (7000 - 3600) / 7.2 and shows 472.22. Under the new rule the receivable contributes 1000 directly and the payable contributes 3600 / 7.2, which is 500, so the balance is 500.00. That is also the receivable total minus the payable total when both are viewed in USD.

One alternative is to pick a better rate for the total, for instance one tied to the date of the document. That would narrow the gap but not close it, because two lines in the same currency can still carry different rates, and no single divisor restores both original amounts. Dividing each line's AmountRMB by its own rate would be closer, but it fails on a line without a rate and brings rounding back in. CostMoney is the direct source, so I prefer to read it.

The split therefore has to happen while the rows are being read. I replace the single sum with a helper that goes through a table once and returns two figures: the CostMoney of rows already in the selected currency, and the AmountRMB of all the others. ShowTotal then needs table names instead of a finished RMB number, because it is the place where the currency is resolved from the combo. It takes one table to add and an optional one to subtract, which covers the balance as well as the two plain totals.

I subtract the payable parts from the receivable parts before dividing, instead of converting each side separately. When no line is in the selected currency, the calculation is then the same difference of RMB sums divided by the same rate as now, so those totals come out exactly as they do today.

Blank currencies need care. If no currency is selected, a row whose currency is also blank would match on a plain string comparison and be counted by CostMoney. The helper only compares when a currency is actually given, so every row goes to the RMB side and the rate stays 1. A total without a currency is still the RMB sum it is now.

A rate of 0 is the other special case. At present ShowTotal shows the RMB amount unconverted rather than dividing by zero. If I still separated the matching rows there, the result would add foreign money to RMB, which means nothing. So when the lookup gives 0, I clear the currency and use a rate of 1 before reading the tables, and the outcome is the same plain RMB figure as before. The opposite situation improves: a USD line with an AmountRMB of 0 because it has no rate of its own now counts at its CostMoney in a USD total, provided the lookup for the total finds a rate.

RMB follows the same rule when it is selected explicitly. An RMB line counts with its CostMoney, which equals its AmountRMB as long as the line's rate is 1. If someone has put another rate on an RMB line, the total now follows the original amount, and that is consistent with what the selection asks for.

The public signatures of SumRMB, DebitSumRMB and CreditSumRMB stay as they are. The fee list form refreshes its parent by calling them with only the form, and that keeps working since a missing currency is still read from the combo. What I depend on outside these lines is that loading fills Currency and CostMoney for both tables as it does AmountRMB. It probably does, but this should be checked against a saved document, because a blank CostMoney on a matching line would count as 0. Two comments also need to follow the new rule: the header's description of the totals, and the remark in the data load handler that the totals sum only AmountRMB.

A test should pin down the two examples above, with 1000.00 for the receivable and 500.00 for the balance. It should also cover two USD lines with different line rates adding up to their plain sum, a total with no matching line giving the same result as before, a blank currency giving the RMB sum even when a row has no currency, a rate of 0 giving the RMB sum with matching rows present, and an empty table giving 0.00. A payable in the selected currency belongs there too, so that the subtraction is checked on both parts.

@@ -4,7 +4,8 @@
  * ItemChanged with the row's DocEntry and LineNum. CellChanged recomputes a line's amounts and
  * then all three totals. Saving in update mode hands B1Order to CreateOrder, and on success the
  * form is reloaded and the totals are recomputed, as after every data load. The totals are static
- * and read only the form's data tables and items.
+ * and read only the form's data tables and items. A line already in the currency of a total counts
+ * with its original CostMoney; every other line is converted from its AmountRMB.
  */
 using System;
 using System.Globalization;
@@ -96,8 +97,8 @@
             // 重新装载时刷新费用行与合计
             if (!BusinessObjectInfo.BeforeAction && BusinessObjectInfo.ActionSuccess && BusinessObjectInfo.EventType == BoEventTypes.et_FORM_DATA_LOAD)
             {
-                // The totals sum the AmountRMB column of the data tables, so they are recomputed
-                // after the data is loaded.
+                // The totals sum the Currency, CostMoney and AmountRMB columns of the data tables,
+                // so they are recomputed after the data is loaded.
                 LoadFormData();
                 SumRMB(CurrentForm, null);
                 DebitSumRMB(CurrentForm, null);
@@ -278,9 +279,9 @@
         /// </summary>
         public static void SumRMB(SAPbouiCOM.Form form, string Currency = null)
         {
-            // Balance = receivable total minus payable total. For example, 5000 receivable and
-            // 3200 payable give 1800 before conversion.
-            ShowTotal(form, "lr2", "lr3", Currency, AmountRMB(form, "DT_Rece") - AmountRMB(form, "DT_Pay"));
+            // Balance = receivable total minus payable total. For example, 1000 USD receivable and
+            // 3600 RMB payable give 500.00 in USD at rate 7.2, whatever rate the USD line carries.
+            ShowTotal(form, "lr2", "lr3", Currency, "DT_Rece", "DT_Pay");
         }
 
         /// <summary>
@@ -288,7 +289,7 @@
         /// </summary>
         public static void DebitSumRMB(SAPbouiCOM.Form form, string Currency = null)
         {
-            ShowTotal(form, "dlr2", "dlr3", Currency, AmountRMB(form, "DT_Rece"));
+            ShowTotal(form, "dlr2", "dlr3", Currency, "DT_Rece", null);
         }
 
         /// <summary>
@@ -296,34 +297,57 @@
         /// </summary>
         public static void CreditSumRMB(SAPbouiCOM.Form form, string Currency = null)
         {
-            ShowTotal(form, "clr2", "clr3", Currency, AmountRMB(form, "DT_Pay"));
-        }
-
-        /// <summary>
-        /// Sums AmountRMB over every row of the named table; an empty table gives 0.
-        /// </summary>
-        private static double AmountRMB(SAPbouiCOM.Form form, string Table)
+            ShowTotal(form, "clr2", "clr3", Currency, "DT_Pay", null);
+        }
+
+        /// <summary>
+        /// Splits the rows of the named table by currency: own sums CostMoney over the rows already
+        /// in Currency, and rmb sums AmountRMB over all other rows. Without a currency every row
+        /// goes to rmb; an empty table gives 0 for both.
+        /// </summary>
+        private static void SplitAmounts(SAPbouiCOM.Form form, string Table, string Currency, out double own, out double rmb)
         {
             SAPbouiCOM.DataTable dt_Use = form.DataSources.DataTables.Item(Table);
-            double sum = 0;
+            own = 0;
+            rmb = 0;
             for (int i = 0; i < dt_Use.Rows.Count; i++)
-                sum += Number(dt_Use.GetValue("AmountRMB", i));
-            return sum;
-        }
-
-        /// <summary>
-        /// 人民币金额按币种的汇率折算后显示；未选币种按人民币
-        /// </summary>
-        private static void ShowTotal(SAPbouiCOM.Form form, string ItemUID, string CurrencyUID, string Currency, double rmb)
+            {
+                // The first test keeps a row with a blank currency from matching a blank Currency.
+                if (!string.IsNullOrEmpty(Currency) && dt_Use.GetValue("Currency", i).ToString().Trim() == Currency)
+                    own += Number(dt_Use.GetValue("CostMoney", i));
+                else
+                    rmb += Number(dt_Use.GetValue("AmountRMB", i));
+            }
+        }
+
+        /// <summary>
+        /// Table 的合计减去 MinusTable 的合计（可为 null）后显示：同币种的行按原币金额，其余由人民币按汇率折算；未选币种按人民币
+        /// </summary>
+        private static void ShowTotal(SAPbouiCOM.Form form, string ItemUID, string CurrencyUID, string Currency, string Table, string MinusTable)
         {
             // A null or empty Currency argument means the currency is read from the combo next to
             // the total.
             if (string.IsNullOrEmpty(Currency)) Currency = ((SAPbouiCOM.ComboBox)form.Items.Item(CurrencyUID).Specific).Value.Trim();
-            // The RMB amount is divided by the rate, so 1800 at rate 7.2 shows 250.00. A blank
-            // currency uses rate 1, and a rate of 0 shows the amount unconverted instead of
-            // dividing by zero.
+            // A blank currency uses rate 1. A rate of 0 shows the whole total in RMB, so the
+            // currency is dropped as well; otherwise original amounts would be added to RMB.
             decimal rate = string.IsNullOrEmpty(Currency) ? 1 : Utils.GetRateByCurrency(Currency);
-            ((SAPbouiCOM.EditText)form.Items.Item(ItemUID).Specific).Value = (rate == 0 ? rmb : rmb / (double)rate).ToString("0.00", CultureInfo.InvariantCulture);
+            if (rate == 0)
+            {
+                Currency = null;
+                rate = 1;
+            }
+            double own, rmb;
+            SplitAmounts(form, Table, Currency, out own, out rmb);
+            if (MinusTable != null)
+            {
+                double minusOwn, minusRmb;
+                SplitAmounts(form, MinusTable, Currency, out minusOwn, out minusRmb);
+                own -= minusOwn;
+                rmb -= minusRmb;
+            }
+            // Only the RMB part is divided by the rate, so 1800 RMB at rate 7.2 adds 250.00 to the
+            // original amounts.
+            ((SAPbouiCOM.EditText)form.Items.Item(ItemUID).Specific).Value = (own + rmb / (double)rate).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static double Number(object Value)
